Saving a client message whose Xjpd or Dlyx is null fails. Those are the only two fields the loader accepts as NULL, but the insert does not send them as NULL. They should be stored as NULL so such records save and read back unchanged.

The loader treats Xjpd and Dlyx as the two nullable columns. It reads them with `as string`, so a NULL in the table becomes a null property. The write side does not match. GetParameters passes `tc_client_message.Xjpd` and `tc_client_message.Dlyx` straight into `new SqlParameter(name, value)`. A SqlParameter whose Value is a plain null is not sent as NULL. ADO.NET treats it as not supplied, and the server rejects the whole statement, saying the query expects `@Xjpd` (or `@Dlyx`), which was not supplied. The comment above the array says null strings go as DBNull, which is not true of these lines.

I want to convert null to DBNull.Value for exactly these two parameters. A small private helper that returns DBNull.Value for a null string and the string otherwise keeps the two parameter lines readable and gives the conversion one place to live. I am not applying it to every string parameter. The loader casts every other string column with `(string)`, so a stored NULL in Name or Phone would make the next read throw. Turning those into DBNull would only move the failure from the insert to the read, or into a constraint error. Keeping the fix to the columns the read side already allows preserves the round trip. The GetParameters comment has to be rewritten to say which nulls become DBNull and which still fail.

Take a record with Xjpd = null and Dlyx = "1". Today the insert throws because `@Xjpd` counts as not supplied, and nothing is written. After the fix, `@Xjpd` carries DBNull.Value, the row is stored with a NULL Xjpd, and GetTc_client_messageByAId reads it back with Xjpd null and Dlyx "1". A record with both fields set sends the same string values as before, so nothing changes for the callers' current successful paths. Other parameters are unaffected, including the DateTime and int ones.

A test should insert a message with Xjpd and Dlyx null and assert that GetTc_client_messageByAId returns it with both still null. It should also check that non-null values round-trip unchanged.

@@ -100,11 +100,19 @@
             return tc_client_message;
         }
 
+        private static object DbValue(string value)
+        {
+            // A SqlParameter whose Value is null counts as not supplied, so the server rejects
+            // the statement; DBNull.Value stores a real NULL instead.
+            return value == null ? (object)DBNull.Value : value;
+        }
+
         private static SqlParameter[] GetParameters(Tc_client_message tc_client_message)
         {
-            // Every name here must match a placeholder in the insert. Null strings go as DBNull,
-            // and a default DateTime fails the insert because it lies below the SQL datetime
-            // range.
+            // Every name here must match a placeholder in the insert. Xjpd and Dlyx go as DBNull
+            // when null, as the read side allows; any other null string leaves its parameter
+            // unsupplied and fails the insert. A default DateTime fails the insert because it
+            // lies below the SQL datetime range.
             return new SqlParameter[]
             {
                 new SqlParameter("@Clientid", tc_client_message.Clientid),
@@ -135,8 +143,8 @@
                 new SqlParameter("@Shenheyijian", tc_client_message.Shenheyijian),
                 new SqlParameter("@Ccardindex", tc_client_message.Ccardindex),
                 new SqlParameter("@Ccardfaceindex", tc_client_message.Ccardfaceindex),
-                new SqlParameter("@Xjpd", tc_client_message.Xjpd),
-                new SqlParameter("@Dlyx", tc_client_message.Dlyx),
+                new SqlParameter("@Xjpd", DbValue(tc_client_message.Xjpd)),
+                new SqlParameter("@Dlyx", DbValue(tc_client_message.Dlyx)),
                 new SqlParameter("@Qqmsn", tc_client_message.Qqmsn),
                 new SqlParameter("@Jjlxr", tc_client_message.Jjlxr),
                 new SqlParameter("@Lxrphone", tc_client_message.Lxrphone),
